Searching discount groups clears the list and then loads a page asynchronously. Until that page arrives, the view cannot tell whether a load is still running or has simply found nothing: an empty list looks the same in both cases.

The view should be able to ask at any moment whether a search is still waiting for its page, and be told when that changes, so it can show a wait indicator. Overlapping searches must count as one continuous wait, a load that fails to start must not leave the view waiting, and closing must end the wait silently. Searching otherwise behaves as it does today.

A search ends with a call to GetWPagAsync on the model, and the method returns while the page is still on its way. The only later signal is the completion handler, which passes the model's page number to the view through SetBBValue. Nothing marks the beginning of the wait, and nothing can be asked in the middle of it. Since a search also clears the list, the user looks at an empty list that may mean "loading" or "no matches".

The view could try to work this out itself by setting a flag before it searches and dropping it in SetBBValue. That makes a page number double as an end-of-load signal, and it goes wrong as soon as two searches overlap. The presenter starts the load and receives its completion, so the state belongs here. I also don't want a new member on IMantenimientos, because that interface is probably implemented by other views, and each of them would have to change for the sake of this one.

So the presenter gets a read-only property, BusquedaEnCurso, and an event, BusquedaEnCursoCambiada. The property answers the question at any moment, and the event tells a subscriber when to ask again. A plain EventHandler is enough, because the sender exposes the value. A view that subscribes to nothing sees no difference: the calls to SetVisibilityBB, GetWPagAsync and SetBBValue keep their order and arguments.

Behind the property I want a counter and not a boolean. Take a user who searches "tor" and then "torn" before the first page is back. Today that gives two calls to GetWPagAsync and, later, two calls to SetBBValue, with no hint after the first one that another is due. A boolean would turn false on the first completion, while the second load is still running. With the counter, the first search goes from 0 to 1 and raises the event, and the second goes from 1 to 2 silently. The first completion goes from 2 to 1 silently, and the last goes from 1 to 0 and raises it again. The view gets exactly two notices around one continuous wait.

The counter has to go up before GetWPagAsync is called. If the model ever answered within the call itself, a later increment would arrive after the completion and leave the presenter waiting for good. I place it after GetNumPages and SetVisibilityBB, directly before the load, because a failure in either of those means that no load was started and there is nothing to wait for. GetNumPages is a synchronous call, so an indicator switched on ahead of it would probably not be painted until it returned anyway.

A load that fails to start needs care, because no completion will follow it. If GetWPagAsync throws on a first search, the present code lets the exception through, and that must stay so. With the counter alone, the value would remain at 1 and the indicator would never go away. I therefore catch, take the search back out of the count, and rethrow with a bare throw. For that input the counter goes 0, 1, 0, the event is raised twice, and the caller receives the same exception as before.

In the completion handler the page number goes to the view first and the wait ends afterwards. A subscriber that reacts to the end of the search then finds the view already holding its page number. The model might also raise a completion for a load that this presenter did not start, so ending a search when the count is already 0 does nothing. Otherwise the count could become negative and the next real search would go unreported.

Closing is the other place where a completion can go missing. OnClose detaches the handler, so a page that arrives later is never counted. I reset the counter to 0 there, which makes the property read false, and I clear the event's subscribers. I deliberately raise nothing at that point: the view is on its way out, and an indicator update would only reach controls that are being torn down.

One assumption still has to be checked in the model: that every accepted GetWPagAsync call leads to one GetWPagCompleted, including when the service reports an error or a second call overtakes the first. If the model drops an overtaken call without raising the event, the count would stay too high. The handler also probably runs on the thread that starts the searches, as it already calls the view directly, so I use no locking around the counter.

Tests should pin down the transitions. One search gives true, then false after its completion, with one notice each way. Two overlapping searches give two notices in total, and the property stays true between the completions. A throwing GetWPagAsync leaves the property false and the exception intact, and a stray completion with nothing pending raises nothing. Closing during a load leaves the property false without a notice. The presenter creates its own model in the constructor, so these tests probably need a stand-in for the service underneath it.

@@ -3,10 +3,13 @@
  * GruposDtoArticulosModel created in the constructor. Records are keyed by short values for saving
  * and reloading. Searching clears the list, resets the model's page counter and filter, then
  * starts an asynchronous page load; its completion reports the model's page number to the view.
+ * BusquedaEnCurso tells whether any of those loads is still unanswered, and
+ * BusquedaEnCursoCambiada is raised whenever that changes.
  */
 using Aplicacion.Model;
 using CalreNix;
 using Aplicacion.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 using Globales;
 
@@ -15,6 +18,23 @@
     class GruposDtoArticulosPresenter : BaseControlPresenter<IMantenimientos>
     {
         private GruposDtoArticulosModel _model;
+
+        // Page loads started by BusquedaTotal whose completion has not arrived yet.
+        private int _busquedasPendientes;
+
+        /// <summary>
+        /// Raised when BusquedaEnCurso changes. Overlapping searches raise it only once at the
+        /// start and once at the end.
+        /// </summary>
+        public event EventHandler BusquedaEnCursoCambiada;
+
+        /// <summary>
+        /// True while at least one search is still waiting for its page.
+        /// </summary>
+        public bool BusquedaEnCurso
+        {
+            get { return this._busquedasPendientes > 0; }
+        }
 
         public Articulos_grupos_dto Entitat
         {
@@ -37,6 +57,32 @@
         void _model_GetWPagCompleted(object sender, Aplicacion.SolrelorService.GetWPagCompletedEventArgs e)
         {
             this.View.SetBBValue(this._model._nPag);
+            this.TerminarBusqueda();
+        }
+
+        private void EmpezarBusqueda()
+        {
+            this._busquedasPendientes++;
+            if (this._busquedasPendientes == 1)
+                this.AvisarBusquedaEnCurso();
+        }
+
+        private void TerminarBusqueda()
+        {
+            // A completion that no search here is waiting for must not make the count negative.
+            if (this._busquedasPendientes == 0)
+                return;
+
+            this._busquedasPendientes--;
+            if (this._busquedasPendientes == 0)
+                this.AvisarBusquedaEnCurso();
+        }
+
+        private void AvisarBusquedaEnCurso()
+        {
+            EventHandler handler = this.BusquedaEnCursoCambiada;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Metodos Base
@@ -50,7 +96,18 @@
             // view decides which page controls to show.
             this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(_nPags, _nPag);
-            this._model.GetWPagAsync();
+            // Counted before the call, so that the completion can never come first.
+            this.EmpezarBusqueda();
+            try
+            {
+                this._model.GetWPagAsync();
+            }
+            catch
+            {
+                // No completion follows a load that did not start.
+                this.TerminarBusqueda();
+                throw;
+            }
         }
 
 
@@ -82,6 +139,9 @@
         {
             // After this the presenter holds no model, so it must not receive further calls.
             this._model.GetWPagCompleted -= _model_GetWPagCompleted;
+            // Completions no longer arrive, so the wait ends here, without notifying a closing view.
+            this._busquedasPendientes = 0;
+            this.BusquedaEnCursoCambiada = null;
             this._model.OnClose();
             this._model = null;
         }
